The main menu scene always builds exactly one save slot, with one label and one delete button. Code that drives the menu across several save slots, such as choosing a slot, deleting one and checking that the others remain, has nothing to work with. Please make the number of slots in the built menu configurable. The default must stay at one slot so that existing runs and tests behave exactly as they do now.

Today MainMenu fills the controller's two slot arrays inline. saveSlotsLabels gets a one-element array holding a Text named "Slot0", and deleteSaveDataBtns gets a one-element array holding a Button named "DeleteSlot0", both parented to the canvas. The doc comment above the builder states this too: the menu gets a single save slot. UIMainMenuController probably works through these arrays slot by slot. With only one entry, any behaviour that depends on more than one slot cannot be reached through the scene that RegisterAll registers. That includes which slot is picked, deleting one slot while another keeps its data, and labelling each slot.

The builders are registered as method groups with no parameters, and EngineHost runs them when the scene name is loaded. So the count cannot be passed through the builder call. The file already keeps its shared state in public static fields, such as layers and levelScenes. A public static int field, set before the menu is loaded, fits that pattern. The other option is registering a lambda that captures a count in RegisterAll. That would fix the count at registration time and would not let a caller change it without re-registering everything. I prefer the field. MainMenu reads it each time it runs, so a change takes effect the next time "MainMenu" is loaded.

The default is 1, and the loop builds the objects in the same order as today: label i, then delete button i. With the default, the menu therefore gets the same objects with the same names, "Slot0" then "DeleteSlot0", in arrays of length one. Program and the existing tests see no difference. With saveSlotCount set to 3, MainMenu builds "Slot0", "DeleteSlot0", "Slot1", "DeleteSlot1", "Slot2", "DeleteSlot2", in two arrays of length three whose indices match. A count of 0 would leave empty arrays, and a count below 0 would throw when the arrays are created. The controller probably indexes at least slot 0, so I clamp with Math.Max to one slot, and System is already imported. The labels and buttons stay paired by index, so the arrays always have equal length.

RegisterAll resets the cached art but has no reason to touch this field. The value stays as a caller left it until they change it, unlike layers and the cached art, which are cleared by the builders and by RegisterAll, and the field's comment says so. The MainMenu doc comment describes the single slot, so it has to change to describe the configurable count. Nothing else in the file refers to the slot arrays.

A test should pin down two things. First, with the default, the menu's arrays have length one, and the objects are named "Slot0" and "DeleteSlot0". Second, after setting the count to 3 and loading "MainMenu", both arrays have length three, and each label and delete button at index i carry the suffix i. A further check should confirm that a count of 0 still yields one slot. Such a test should restore the count to 1 afterwards, because the field is static.

@@ -30,6 +30,13 @@
         "Level_1_1", "Level_1_2", "Level_2_1", "Level_2_2", "Level_3_1",
         "Level_3_2", "Level_4_1", "Level_4_2", "Level_5_1", "Level_5_2"
     };
+
+    /// <summary>
+    /// How many save slots MainMenu builds, each with its own label and delete button. Read each
+    /// time the menu is built, so a change applies from the next load; values below one build
+    /// one slot. Not reset by RegisterAll, so it stays as a caller left it.
+    /// </summary>
+    public static int saveSlotCount = 1;
 
     /// <summary>
     /// Built lazily by Blank and Clip and reset by RegisterAll; between resets every caller gets
@@ -148,7 +155,8 @@
 
     /// <summary>
     /// Of these builders only MainMenu adds a GameState, which Program.Print reads for the lives;
-    /// the menu gets a single save slot, with one label and one delete button.
+    /// the menu gets saveSlotCount save slots (at least one), slot i having a label "Slot" + i and
+    /// a delete button "DeleteSlot" + i at index i of the two arrays.
     /// </summary>
     static void MainMenu()
     {
@@ -162,8 +170,14 @@
         menu.sfxBtnIcon = UI<Image>("SFXButton", canvas.transform);
         menu.SFXOnSprite = Blank();
         menu.SFXOffSprite = Blank();
-        menu.saveSlotsLabels = new Text[] { UI<Text>("Slot0", canvas.transform) };
-        menu.deleteSaveDataBtns = new Button[] { UI<Button>("DeleteSlot0", canvas.transform) };
+        int slots = Math.Max(1, saveSlotCount);
+        menu.saveSlotsLabels = new Text[slots];
+        menu.deleteSaveDataBtns = new Button[slots];
+        for (int i = 0; i < slots; i++)
+        {
+            menu.saveSlotsLabels[i] = UI<Text>("Slot" + i, canvas.transform);
+            menu.deleteSaveDataBtns[i] = UI<Button>("DeleteSlot" + i, canvas.transform);
+        }
     }
 
     static void LevelSelect()
